The port log window is hard to get text out of. The log box is read-only and has no right-click menu, so a user cannot easily copy a reply, clear a long session or keep the log as a file for later checking. Selecting text by hand does not work well either: every new entry moves the selection to the end, so a selection disappears while the port is busy. The window should offer copy, select all, clear and save-to-file (plain or rich text) from a right-click menu. Code should be able to clear it from any thread. New entries should leave a user's selection in place.

The window is a single Form holding one RichTextBox, LogTextBox, which is docked to fill the form and set to ReadOnly. AddLog appends text, gives the new range a font based on LOGTYPE, and then calls LogTextBox.Select(LogTextBox.TextLength, 0) and ScrollToCaret, so the newest line is always in view. logBeginInvoke sends the same call through BeginInvoke when a caller is on another thread. Nothing else acts on the text. No menu is attached to the box, and the form has no way to clear or export what it has collected.

The gaps follow from that. A WinForms RichTextBox has no built-in context menu, so right-clicking the log does nothing. Ctrl+C still copies a selection, but a user has to know that. A user who wants to keep a session, for example to compare what the port answered with what was sent, has to select everything and paste it somewhere else. That works only while nothing new arrives. The log never shrinks, because the box is read-only and a user close in FormPortLogWindow_FormClosing only hides the form, so the text outlives many open/close cycles. There is no way to start fresh short of restarting.

The selection problem comes from the last part of AddLog. Say the box holds 120 characters and the user has dragged over characters 10 to 30 to copy a reply. The port then logs "OK\r\n". Today the code selects 120 to 124 to set the font, then moves to 124 with length 0 and scrolls there. The user's 20-character selection is gone and the view jumps to the bottom. On a chatty port, selecting anything is a race against the next entry.

I will attach a ContextMenuStrip to LogTextBox with Copy, Select All, a separator, Clear and Save As. Each item gets its own handler. The menu and its items are kept in private fields, so an Opening handler can enable only the items that make sense. Copy needs SelectionLength greater than 0. Select All, Clear and Save As need TextLength greater than 0. Greying out items is clearer than items that silently do nothing.

I considered a menu bar or buttons above the log instead. They would take space in a 400 by 300 window whose only job is to show text, and the window is placed under its owner on show and tracked by offset on move. A context menu adds no chrome and changes no size, so FormPortLogWindow_Shown and FormPortLogWindow_Move, and the offset that GetWindowPos reports, stay exactly as they are. Callers that set Instance.Location from GetWindowPos are not affected.

For saving I will use SaveFileDialog with two filters, text and rich text, and pass the matching RichTextBoxStreamType to LogTextBox.SaveFile. Rich text is worth offering because AddLog already styles entries as bold, italic or monospace, and a plain export would lose that. Plain text uses UnicodePlainText so no character is lost. I pick the stream type from FilterIndex rather than parsing the file name. FilterIndex is 1-based, so index 2 means rich text, and anything else falls back to plain text. DefaultExt and AddExtension make sure a bare name still gets a sensible extension. A write can fail on a locked or read-only path. There is no caller to pass an exception to inside a click handler, so I catch it and show the message in a MessageBox owned by the window, with the window's Text as caption. That matches the kind of feedback a UI command should give, and it keeps the exception from reaching the application's thread handler.

Clearing gets a public method as well as a menu item. The port code may well want to clear the log when it reopens a port, and it often works off the UI thread, which is why logBeginInvoke exists. So the new method checks InvokeRequired and, when needed, posts itself with BeginInvoke through a MethodInvoker. Posting rather than calling Invoke has a useful effect: a clear requested after some logBeginInvoke calls from the same thread runs after them, in the same order. The menu's Clear handler calls that method, so there is one path for emptying the box.

For the selection, AddLog will read SelectionStart and SelectionLength before it appends. It still has to select the new range to set its font, so it cannot avoid touching the selection. At the end it restores the saved range when the saved length was not zero. It falls back to today's empty selection at the end plus ScrollToCaret only when the user had selected nothing. In the example above the result is now a selection of 10 to 30 again, with no jump, while "OK\r\n" still gets its font from the 120-to-124 selection. With no selection, the caret sits at 120 with length 0, so the else branch runs and the result is the same as now: caret at 124 and the view scrolled to it.

One consequence is deliberate. While a selection exists, auto-scroll pauses. After Select All, new lines arrive below the selected block without the view following them. A click in the box collapses the selection and scrolling resumes with the next entry. That is the usual behaviour of terminal-style logs, and it is what makes copying possible at all. The saved offsets stay valid because AppendText only adds text at the end, so characters before the old end do not move.

Select All also calls LogTextBox.Focus before SelectAll. The box keeps HideSelection at its default, so a selection made while the box is unfocused would not show, and the user would see no effect. Copy uses LogTextBox.Copy, which works on a read-only box and keeps rich formatting on the clipboard.

The Opening handler needs CancelEventHandler and CancelEventArgs, which live in System.ComponentModel, so that namespace is added to the usings. Everything else, including ContextMenuStrip, ToolStripMenuItem, ToolStripSeparator, SaveFileDialog, MethodInvoker and MessageBox, is already in System.Windows.Forms. The header comment describing the window also needs a sentence on the menu and the selection rule, since it currently says only how text is appended and scrolled.

Nothing callers rely on changes. LogTextBox stays a public field with the same text, so checks that the log contains "CB,85" or ends with "Port close." after TrimEnd still hold: the appended text and its order are untouched. Instance, Visible, GetWindowPos, AddLog's signature and logBeginInvoke keep their behaviour. The only visible difference for code is that AddLog no longer forces the caret to the end when something is already selected.

A test should pin down a few things. AddLog with no selection leaves SelectionStart equal to TextLength and SelectionLength 0, as today. AddLog after log.Select(0, 5) leaves the selection at 0 and 5 while the text grows by the new entry. The clear method empties LogTextBox.Text when called on the UI thread. After a clear, a following AddLog starts at offset 0 with its style applied. Saving should be checked by hand through the menu, once per filter, confirming that the rich-text file keeps the bold status lines and the text file holds the same characters as the box.

@@ -3,9 +3,11 @@
  * while logBeginInvoke lets other threads append through the UI thread. Instance builds a new form
  * once the old one is disposed, and a user close only hides it, so the same log text survives
  * being closed. Handles are created in the constructor so logging works before the window is first
- * shown. While it moves, the window records its offset from Owner.
+ * shown. While it moves, the window records its offset from Owner. A right-click menu on the log
+ * copies, selects, clears or saves the text, and new entries leave a selection the user made alone.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,11 @@
 		private Font m_FontBold;
 		private Font m_FontItalic;
 		private Font m_FontMonospace;
+		private ContextMenuStrip m_LogMenu;
+		private ToolStripMenuItem m_MenuCopy;
+		private ToolStripMenuItem m_MenuSelectAll;
+		private ToolStripMenuItem m_MenuClear;
+		private ToolStripMenuItem m_MenuSave;
 
 		private delegate void AddLogDelegate(string str, LOGTYPE type);
 
@@ -58,6 +65,20 @@
 			m_FontBold = new Font(LogTextBox.Font, FontStyle.Bold);
 			m_FontItalic = new Font(LogTextBox.Font, FontStyle.Italic);
 			m_FontMonospace = new Font(FontFamily.GenericMonospace, LogTextBox.Font.Size);
+
+			// ログ用の右クリックメニュー
+			m_MenuCopy = new ToolStripMenuItem("Copy");
+			m_MenuCopy.Click += new EventHandler(MenuCopy_Click);
+			m_MenuSelectAll = new ToolStripMenuItem("Select All");
+			m_MenuSelectAll.Click += new EventHandler(MenuSelectAll_Click);
+			m_MenuClear = new ToolStripMenuItem("Clear");
+			m_MenuClear.Click += new EventHandler(MenuClear_Click);
+			m_MenuSave = new ToolStripMenuItem("Save As...");
+			m_MenuSave.Click += new EventHandler(MenuSave_Click);
+			m_LogMenu = new ContextMenuStrip();
+			m_LogMenu.Items.AddRange(new ToolStripItem[] { m_MenuCopy, m_MenuSelectAll, new ToolStripSeparator(), m_MenuClear, m_MenuSave });
+			m_LogMenu.Opening += new CancelEventHandler(LogMenu_Opening);
+			LogTextBox.ContextMenuStrip = m_LogMenu;
 
 			ClientSize = new Size(400, 300);
 			MaximizeBox = false;
@@ -78,6 +99,10 @@
 		//ログ追加
 		public void AddLog(string str, LOGTYPE type)
 		{
+			// A selection the user is making is remembered so new entries do not undo it.
+			int iSelStart = LogTextBox.SelectionStart;
+			int iSelLength = LogTextBox.SelectionLength;
+
 			// The offset is taken before appending so only the new text is selected, e.g. 120
 			// existing characters and "OK\r\n" select 120 to 124.
 			int iStart = LogTextBox.TextLength;
@@ -92,10 +117,19 @@
 			else if (type == LOGTYPE.STYLE_MONOSPACE)
 				LogTextBox.SelectionFont = m_FontMonospace;
 
-			// An empty selection at the end puts the caret after the newest text, so ScrollToCaret
-			// shows it.
-			LogTextBox.Select(LogTextBox.TextLength, 0);
-			LogTextBox.ScrollToCaret();
+			if (iSelLength > 0)
+			{
+				// Text is only appended, so the user's range still covers the same characters;
+				// the view stays where it is until the selection is given up.
+				LogTextBox.Select(iSelStart, iSelLength);
+			}
+			else
+			{
+				// An empty selection at the end puts the caret after the newest text, so ScrollToCaret
+				// shows it.
+				LogTextBox.Select(LogTextBox.TextLength, 0);
+				LogTextBox.ScrollToCaret();
+			}
 		}
 
 		//別スレッドからのログ追加
@@ -108,6 +142,16 @@
 				AddLog(str, type);
 		}
 
+		//ログ消去 (別スレッドからも可)
+		public void ClearLog()
+		{
+			// Posted like logBeginInvoke, so it runs after entries posted earlier from the same thread.
+			if (InvokeRequired)
+				BeginInvoke(new MethodInvoker(ClearLog));
+			else
+				LogTextBox.Clear();
+		}
+
 		public Point GetWindowPos()
 		{
 			// Stays (0,0) until the window has moved while it has an owner.
@@ -146,5 +190,55 @@
 				Hide();
 			}
 		}
+
+		private void LogMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// 使えない項目は無効にする
+			m_MenuCopy.Enabled = LogTextBox.SelectionLength > 0;
+			m_MenuSelectAll.Enabled = LogTextBox.TextLength > 0;
+			m_MenuClear.Enabled = LogTextBox.TextLength > 0;
+			m_MenuSave.Enabled = LogTextBox.TextLength > 0;
+		}
+
+		private void MenuCopy_Click(object sender, EventArgs e)
+		{
+			LogTextBox.Copy();
+		}
+
+		private void MenuSelectAll_Click(object sender, EventArgs e)
+		{
+			// The selection is hidden while the box has no focus.
+			LogTextBox.Focus();
+			LogTextBox.SelectAll();
+		}
+
+		private void MenuClear_Click(object sender, EventArgs e)
+		{
+			ClearLog();
+		}
+
+		private void MenuSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text file (*.txt)|*.txt|Rich text file (*.rtf)|*.rtf";
+				dialog.FileName = "PortLog";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// FilterIndex は1から数える。2番目だけが書式付き
+				RichTextBoxStreamType streamType = (dialog.FilterIndex == 2) ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.UnicodePlainText;
+				try
+				{
+					LogTextBox.SaveFile(dialog.FileName, streamType);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
